Setting `WebService.Token` or `WebService.MagicValue` currently has no effect on outgoing traffic. Both setters only store the cookie in a private field that nothing reads. The shared `Client` sends cookies only from the container attached to its handler, so the session token and magic value never reach the server.

Assigning either property should make the shared client send that cookie. This should hold even if the `cookies` property was replaced earlier. A cookie that has no domain should be scoped to the reports base address rather than throwing. Assigning null should not crash.

`WebService` builds one `HttpClientHandler` in its static constructor and gives it the `_cookies` container with `UseCookies` set to true. `Client` is created from that handler, so the only cookies the client ever sends are the ones in that container. The `Token` and `MagicValue` properties are write-only. Their setters assign `_token` and `_magicValue` and stop there. Nothing in the class reads those fields, so a cookie handed to either property never enters the handler's container.

The intent is plain: these are session cookies that a login flow sets so that later calls through `Client` are authenticated. As written, every request after login goes out without them. Whatever the server does with an anonymous request is what the app gets.

My fix is to have both setters also place the cookie into the container the handler actually uses. I take that container from `_handler.CookieContainer`, not from `_cookies`. The `cookies` setter can point `_cookies` at a brand new container, and as its own comment says, the handler keeps the old one. Adding to `_cookies` would then drop the token into a container that is never sent. Reading it off the handler always reaches the live one.

I considered making the `cookies` setter swap the handler's container instead. I'm not doing that. `HttpClientHandler` refuses property changes once the client has sent a request, so that swap would throw at runtime depending on timing. It would also change a setter other code may already depend on. Its comment still holds, but I will extend it so a reader knows `Token` and `MagicValue` bypass `_cookies` on purpose.

The shared logic goes into one small private static helper after the `Handler` property, so the two setters don't repeat it. The helper has two edge cases.

The first is a null value. Today assigning null to either property is harmless, and it must stay harmless, so the helper returns early.

The second is a cookie without a domain. `CookieContainer.Add(Cookie)` throws for an empty `Domain`. A cookie built by hand with just a name and value would otherwise make the setter throw where it never threw before. For that case I use the `Add(Uri, Cookie)` overload with `new Uri(BaseUrlZalveren)`, which is the base address the class already holds. A cookie that carries its own domain goes in through `Add(Cookie)` unchanged, so its domain and path are respected.

Accessing either static setter triggers the static constructor first, so `_handler` and its container exist by then. `BaseUrlZalveren` is a field initializer, so it is set before the constructor body runs. The private fields keep being assigned exactly as before.

Two examples show the difference. Take a cookie with name "token", value "abc" and no domain, assigned to `Token`. Today `_token` holds it, and the next request through `Client` to the base address carries no cookie header. Afterwards the container holds "token=abc" scoped to the reports host, and that request sends it. Take a cookie "magic" with domain "api.example" assigned to `MagicValue`. Today nothing is sent. Afterwards it is added under its own domain and goes only to that host.

Assigning a new token with the same name, domain and path replaces the earlier entry in the container, which is what a re-login needs. Setting null does not remove an earlier cookie, because `CookieContainer` has no removal API. That case stays as it is.

A test should check four things. Setting `Token` to a domainless cookie makes `Handler.CookieContainer.GetCookies` for the base address return it. A domained cookie shows up only for its own host. Setting `cookies` to a fresh container before setting `Token` still leaves the token in the handler's container. Assigning null to either property throws nothing.

@@ -36,6 +36,8 @@
             set
             {
                 _magicValue = value;
+                // Only the handler's container is sent; the field alone never reaches a request.
+                AddToHandlerCookies(value);
             }
         }
         public static TokenData TokenPlanet
@@ -50,11 +52,15 @@
             set
             {                
                 _token = value;
+                // Only the handler's container is sent; the field alone never reaches a request.
+                AddToHandlerCookies(value);
             }
         }
 
         /// <summary>
         /// Replacing the container here leaves the one already attached to the handler in use.
+        /// Token and MagicValue are added to the handler's container directly, so they are still
+        /// sent after this container has been replaced.
         /// </summary>
         public static CookieContainer cookies
         {
@@ -92,6 +98,28 @@
             get
             {
                 return _handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cookie into the container the handler actually sends from. A cookie without a
+        /// domain is scoped to BaseUrlZalveren, because CookieContainer.Add(Cookie) rejects it.
+        /// </summary>
+        private static void AddToHandlerCookies(Cookie cookie)
+        {
+            if (cookie == null)
+            {
+                return;
+            }
+
+            var container = _handler.CookieContainer;
+            if (string.IsNullOrEmpty(cookie.Domain))
+            {
+                container.Add(new Uri(BaseUrlZalveren), cookie);
+            }
+            else
+            {
+                container.Add(cookie);
             }
         }
     }
